The wish box form has no way to throw away an unfinished request. A listener who starts typing a song wish or a greeting and changes their mind has to empty artist, title, greetings and the moderator message one by one. The time spent in the form keeps counting from when the view model was created, so a fresh start still sends the old fill time. Add a "clear form" action that empties the four content fields, hides the last result and restarts the fill time. It should only be available when there is something to clear and no send is running.

At the moment the only path that empties the form is the success branch of `SubmitAsync`. It sets `Artist`, `SongTitle`, `Greetings` and `Message` to the empty string in one chained assignment and restarts `_formTimer`. `Name` and `Website` keep their values. Outside that branch nothing resets the draft. The stopwatch is started when the field is initialised and restarts only after a successful send. So if the form has been open for 300 seconds, the user empties it by hand and types a new wish for 20 seconds, `FillSeconds` is sent as about 320 and not 20.

I want a command the view can bind a button to. The toolkit's `[RelayCommand]` is already how `SubmitCommand` and `RefreshStatusCommand` are produced, so a private `ClearForm` method with the same attribute gives `ClearFormCommand` with no extra plumbing. What it does should match the success branch: the four content fields go back to "", `Name` and `Website` stay, and the timer restarts. To keep those two paths from drifting apart, I move the shared part into a small `ResetDraft` helper that both call. The command also sets `ResultText` to null, as `SubmitAsync` does at its start. A leftover "sent" or error message would look odd above an empty form. The success path must not do that, because there the confirmation is the point.

I could give the button a plain `!IsBusy` condition and let it clear an already empty form, and that would be harmless. But an always-enabled "clear" button next to empty fields invites pointless clicks. So I add a computed `HasDraft` that is true when any of the four content fields is non-empty. I use `string.IsNullOrEmpty` rather than the whitespace variant on purpose. A field holding only spaces still counts as a draft, so the button can clear it. `Name` is not part of the draft, since it is meant to be remembered. `Website` is not part of it either, since the submit path treats it the same way.

`HasDraft` has the same problem the class documents for `CanEdit`. It has no backing field, so nothing announces it. The generated partial hooks `OnArtistChanged`, `OnSongTitleChanged`, `OnGreetingsChanged` and `OnMessageChanged` are available for the four string fields. Each one routes to a small helper that raises `HasDraft` and calls `ClearFormCommand.NotifyCanExecuteChanged()`. The can-execute condition is `!IsBusy && HasDraft`, so `OnIsBusyChanged` must also notify the new command next to `SubmitCommand`. Otherwise the button would stay disabled after a send finishes.

Blocking the clear while busy is not strictly needed for correctness. The `WishRequest` is built from the fields before the first await, so clearing mid-send would not change what is sent. But the fields themselves are read-only while busy through `CanEdit`, and a successful send clears them anyway. Allowing a clear during the send would only make the result text flicker. I do not tie it to `Connected` or `IsOpen`: throwing away a local draft needs no server.

Two comments become inaccurate and need mending. The summary on `_formTimer` says it is reset after each successful send, and now clearing resets it too. The comment in `SubmitAsync` says the timer restarts only after a success. I adjust both. The comment on the success branch that describes the chained assignment moves with the assignment into the helper, and the branch keeps a short note on what survives.

Examples: with `Artist` set to "Queen" and the rest empty, `HasDraft` is true and `ClearFormCommand.CanExecute` is true while not busy. After executing it, `Artist` is "", `HasDraft` is false, the command reports it cannot execute, `ResultText` is null and `Name` is unchanged. With every content field already empty, the command is disabled from the start. That matches the constructor, which sets only `_service` and `_name`, so a freshly built view model has no draft.

A test should create the view model, set `SongTitle`, and check that `HasDraft` and `ClearFormCommand.CanExecute(null)` flip to true with a `PropertyChanged` for `HasDraft`. It should then execute the command and check that the four fields are empty and `Name` is kept. A second case sets `IsBusy` and checks that the command is disabled even with a draft present. Checking the timer restart needs a send after the clear and a look at a small `FillSeconds`. That depends on the service, so it probably belongs with the existing submit tests.

@@ -37,6 +37,14 @@
     /// </summary>
     public bool CanEdit => Connected && IsOpen && !IsBusy;
 
+    /// <summary>
+    /// At least one of the four content fields holds text. Like CanEdit it is computed, so the
+    /// change handlers of those fields at the end raise it.
+    /// </summary>
+    public bool HasDraft =>
+        !string.IsNullOrEmpty(Artist) || !string.IsNullOrEmpty(SongTitle)
+        || !string.IsNullOrEmpty(Greetings) || !string.IsNullOrEmpty(Message);
+
     [ObservableProperty]
     private string _name = "";
 
@@ -60,7 +68,7 @@
     }
 
     /// <summary>Stoppuhr: Zeit im Formular, wird als Ausfüllzeit mitgeschickt.
-    /// Wird nach jedem erfolgreichen Absenden zurückgesetzt.</summary>
+    /// Wird nach jedem erfolgreichen Absenden und beim Leeren des Formulars zurückgesetzt.</summary>
     private readonly Stopwatch _formTimer = Stopwatch.StartNew();
 
     [RelayCommand]
@@ -107,8 +115,8 @@
         try
         {
             // FillSeconds truncates the elapsed time, so 42.9 s is sent as 42. The timer starts at
-            // construction and restarts only after a success, so failed attempts keep adding to
-            // it.
+            // construction and restarts only after a success or when the form is cleared, so
+            // failed attempts keep adding to it.
             var request = new WishRequest
             {
                 Name = Name, Artist = Artist, Title = SongTitle,
@@ -121,10 +129,9 @@
 
             if (outcome.Success)
             {
-                // The chained assignment clears the four content fields, while Name and Website
-                // keep their values for the next request.
-                Artist = SongTitle = Greetings = Message = "";
-                _formTimer.Restart();
+                // Name and Website keep their values for the next request; ResultText stays so
+                // the confirmation remains visible.
+                ResetDraft();
             }
         }
         finally
@@ -140,11 +147,44 @@
     /// </summary>
     private bool CanSubmit() => !IsBusy;
 
+    /// <summary>
+    /// Discards the unsent draft: clears the four content fields and the last result and starts
+    /// the fill time anew. Name and Website stay, as after a successful send.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearForm))]
+    private void ClearForm()
+    {
+        ResetDraft();
+        ResultText = null;
+    }
+
+    /// <summary>Not while a send is running, and only when there is something to clear.</summary>
+    private bool CanClearForm() => !IsBusy && HasDraft;
+
+    private void ResetDraft()
+    {
+        // The chained assignment clears the four content fields only.
+        Artist = SongTitle = Greetings = Message = "";
+        _formTimer.Restart();
+    }
+
     partial void OnConnectedChanged(bool value) => OnPropertyChanged(nameof(CanEdit));
     partial void OnIsOpenChanged(bool value) => OnPropertyChanged(nameof(CanEdit));
     partial void OnIsBusyChanged(bool value)
     {
         OnPropertyChanged(nameof(CanEdit));
         SubmitCommand.NotifyCanExecuteChanged();
+        ClearFormCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnArtistChanged(string value) => OnDraftChanged();
+    partial void OnSongTitleChanged(string value) => OnDraftChanged();
+    partial void OnGreetingsChanged(string value) => OnDraftChanged();
+    partial void OnMessageChanged(string value) => OnDraftChanged();
+
+    private void OnDraftChanged()
+    {
+        OnPropertyChanged(nameof(HasDraft));
+        ClearFormCommand.NotifyCanExecuteChanged();
     }
 }
